A field attribute can tie its field to a single key value only. A field that belongs to two or three kinds of message cannot be declared as such: there is room for one value, and the same attribute cannot be repeated on a field. Let a declaration of any of the keyed field attributes name several accepted key values, and let the attribute itself say whether a given key value is one its field applies to, judged by text as the reader does today. Existing declarations must compile and mean what they mean now. Having the reader ask that question is separate work.

The gap is in the shape of the key condition. The abstract BOFAttribute holds one m_keyName and one m_keyValue, and KeyValue hands back that one object. So a field can say that it is present when Kind is 3, but it has no way to say that it is present when Kind is 3 or 5.

Stacking attributes is no way round this. The summary on BOFAttribute says that AllowMultiple is left at false, so a field carries at most one instance of any one subclass. Writing BOFSimple twice with different values is therefore a compile error. The remaining workaround is to declare the field twice under two names, which leaves whoever consumes the object to work out which copy was filled.

I could switch AllowMultiple on, but that changes what a reflection lookup may return for a field. The reader keeps one BOFAttribute per field in m_BOField, so several instances would compete for that one slot. Naming all the values in one attribute keeps one attribute per field, which is what BofAttributes is built around.

A settable named property on the base class would be the shortest route, since every subclass would inherit it. I decide against it because these attributes take their values through constructors and expose them through getters only. It would also let someone supply extra values on an attribute that names no key at all. Extra constructors put the further values right beside the key they belong to, at the price of one more overload per keyed form.

The overload has to be shaped with care. The tempting signature is a key name followed by a params array of all the values. With that, a declaration that passes a literal null as the key value would start binding to the array form, because object[] is a more specific target for null than object. I keep keyValue as its own parameter and let the params array hold only the additional values.

With that shape, a call such as BOFSimple("Kind", 3) fits both the present constructor and the new one with an empty tail. C# prefers the candidate that needs no params expansion, so it stays on the present constructor. The same holds for the Type-first form of BOFSimple, for BOFArray, and for the string and byte array attributes, where the counter type keeps its third position and the further values come after it. BOFSimple with a null type, "Kind" and 3 also stays put, since string is a better match for "Kind" than object is.

KeyValue goes on returning the first value. The reader compares the text of the stored key with the text of KeyValue, and only when KeyName and KeyValue are both non-null. If KeyValue were null for a multi-value declaration, the reader would treat the field as unconditional and consume bytes that are not there. Returning an array would be no better, because its text is just a type name.

This does mean that naming further values does not change what the reader does until it asks the attribute. For BOFSimple("Kind", 3, 5) it would still read the field only for 3. So nobody should use the longer form on a live message before the reader calls AppliesTo in place of its own comparison. I state that limit here because a skipped field is a quiet failure.

To make that later step small, the rule belongs next to the data. HasKeyCondition expresses the two non-null checks, KeyValues lists every accepted value with KeyValue first, and AppliesTo answers the question. It compares by ToString, because a key read from a message may be a byte or a ushort while the declared constant is a boxed int, and Equals would call those different.

Some concrete values. Today BOFSimple("Kind", 3) gives KeyValue 3, and BOFSimple("Kind", 3, 5) does not compile. Afterwards the first still gives KeyValue 3, with KeyValues holding just 3. The second gives KeyValue 3 and KeyValues 3 and 5; AppliesTo with a byte of 5 compares "5" with "3" and then with "5" and returns true, while AppliesTo with 4 returns false.

Nulls need a definite meaning. An attribute with no key name or a null KeyValue sets no condition, so AppliesTo returns true and KeyValues is empty, even if further values were given; that keeps it in line with the reader's existing test. A literal null as the only further argument arrives as a null array, which counts as no further values. A null inside the array never matches, and neither does a null actual value when there is a condition.

Text comparison has one consequence worth knowing. An enum constant used as a key value yields its member name, so it matches an enum key but not the underlying number. That follows from the comparison the reader makes already, and I keep it, because a second rule for further values would make the first and second value in one declaration behave differently.

KeyValues builds a new array on each call, so a caller that sorts or overwrites it cannot alter the attribute. The cost is a small allocation per lookup, which is probably minor next to the reflection around it. The header comment also has to change: it says that nothing here interprets the stored values, and AppliesTo now does so in a narrow way.

Tests should read attributes back by reflection from sample fields, one for each constructor, and check KeyName, KeyValue, KeyValues and the type arguments. They should pin that the short forms, including a literal null key value, keep today's results. AppliesTo needs a first value, a further value, an unlisted value, a differently typed number with equal text, a null, and an attribute without a key. An assembly marked CLS-compliant may also see a compiler warning about array arguments in attributes, which is worth checking in the build.

@@ -4,7 +4,9 @@
  * override, an element type or a counter type. The key attribute and the unknown-message marker
  * derive directly from Attribute, so they are not BOFAttribute instances. BofAttributes groups, in
  * public fields, one BOFAttribute, a key flag, a key attribute and a FieldInfo. The attributes
- * only store constructor values and expose them read-only; nothing here interprets them.
+ * store constructor values and expose them read-only. A BOFAttribute may name further accepted
+ * values for its key, and can tell whether its field applies to a given key value; apart from
+ * that comparison nothing here interprets the stored values.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Limited to fields, and AllowMultiple is left at its default of false, so a field can carry
-	/// at most one instance of any one subclass.
+	/// at most one instance of any one subclass. A field that applies to several values of its key
+	/// therefore names them all in one attribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public abstract class BOFAttribute : Attribute
@@ -32,6 +35,11 @@
 		private string m_keyName;
 		private object m_keyValue;
 
+		/// <summary>
+		/// Accepted values besides m_keyValue; null when the attribute names at most one value.
+		/// </summary>
+		private object[] m_otherKeyValues;
+
 		#endregion
 
 		#region Constructors
@@ -45,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// For a field that applies to more than one value of its key. keyValue is the one that
+		/// KeyValue returns; otherKeyValues holds the rest and may be null.
+		/// </summary>
+		protected BOFAttribute(string keyName, object keyValue, object[] otherKeyValues) : this(keyName, keyValue)
+		{
+			m_otherKeyValues = otherKeyValues;
+		}
+
+		/// <summary>
 		/// keyValue is typed object, so any attribute-argument constant can be passed; for example,
 		/// [BOFSimple("Kind", 3)] stores the boxed int 3.
 		/// </summary>
@@ -59,7 +76,63 @@
 		#region Public Properties
 
 		public string KeyName { get {return m_keyName;} }
+		/// <summary>
+		/// The first accepted value only; KeyValues lists them all.
+		/// </summary>
 		public object KeyValue { get {return m_keyValue;} }
+
+		/// <summary>
+		/// True when the field depends on a key, which takes both a key name and a key value.
+		/// </summary>
+		public bool HasKeyCondition { get {return m_keyName != null && m_keyValue != null;} }
+
+		/// <summary>
+		/// Every accepted key value, KeyValue first. Empty when there is no key condition. Each
+		/// call returns a new array.
+		/// </summary>
+		public object[] KeyValues
+		{
+			get
+			{
+				if (!HasKeyCondition)
+					return new object[0];
+
+				int otherCount = (m_otherKeyValues == null) ? 0 : m_otherKeyValues.Length;
+				object[] keyValues = new object[otherCount + 1];
+				keyValues[0] = m_keyValue;
+				if (otherCount > 0)
+					m_otherKeyValues.CopyTo(keyValues, 1);
+
+				return keyValues;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the field applies when its key holds actualKeyValue. Values are compared
+		/// by their text, so a byte 3 read from a message matches a declared int 3. A field without
+		/// a key condition always applies.
+		/// </summary>
+		public bool AppliesTo(object actualKeyValue)
+		{
+			if (!HasKeyCondition)
+				return true;
+
+			if (actualKeyValue == null)
+				return false;
+
+			string actualText = actualKeyValue.ToString();
+			foreach (object keyValue in KeyValues)
+			{
+				if (keyValue != null && keyValue.ToString() == actualText)
+					return true;
+			}
+
+			return false;
+		}
 
 		#endregion
 	}
@@ -115,6 +188,22 @@
 
 		public BOFSimpleAttribute(string keyName, object keyValue) : base(keyName, keyValue)
 		{
+		}
+
+		/// <summary>
+		/// Names several accepted key values; for example, [BOFSimple("Kind", 3, 5)] marks a field
+		/// that applies when Kind is 3 or 5.
+		/// </summary>
+		public BOFSimpleAttribute(string keyName, object keyValue, params object[] otherKeyValues) : base(keyName, keyValue, otherKeyValues)
+		{
+		}
+
+		/// <summary>
+		/// Names a type override and several accepted key values.
+		/// </summary>
+		public BOFSimpleAttribute(Type typeOverride, string keyName, object keyValue, params object[] otherKeyValues) : base(keyName, keyValue, otherKeyValues)
+		{
+			m_typeOverride = typeOverride;
 		}
 
 		public BOFSimpleAttribute(Type typeypeOverride, string keyName, object keyValue) : base(keyName, keyValue)
@@ -140,6 +229,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Names several accepted key values.
+		/// </summary>
+		public BOFComplexAttribute(string keyName, object keyValue, params object[] otherKeyValues) : base(keyName, keyValue, otherKeyValues)
+		{
+		}
+
 		public BOFComplexAttribute(string keyName, object keyValue) : base(keyName, keyValue)
 		{
 		}
@@ -170,6 +266,15 @@
 			m_counterType = counterType;
 		}
 
+		/// <summary>
+		/// Names several accepted key values.
+		/// </summary>
+		public BOFArrayAttribute(Type type, Type counterType, string keyName, object keyValue, params object[] otherKeyValues) : base(keyName, keyValue, otherKeyValues)
+		{
+			m_type = type;
+			m_counterType = counterType;
+		}
+
 		public BOFArrayAttribute(Type type, Type counterType, string keyName, object keyValue) : base(keyName, keyValue)
 		{
 			m_type = type;
@@ -208,6 +313,14 @@
 			m_counterType = counterType;            
 		}
 
+		/// <summary>
+		/// Names several accepted key values; those after the first follow the counter type.
+		/// </summary>
+		public BOFStringAttribute(string keyName, object keyValue, Type counterType, params object[] otherKeyValues) : base(keyName, keyValue, otherKeyValues)
+		{
+			m_counterType = counterType;
+		}
+
 		public BOFStringAttribute(string keyName, object keyValue, Type counterType) : base(keyName, keyValue)
 		{
 			m_counterType = counterType;            
@@ -232,6 +345,14 @@
 		public BOFByteArrayAttribute(Type counterType)
 		{	
 			m_counterType = counterType;		
+		}
+
+		/// <summary>
+		/// Names several accepted key values; those after the first follow the counter type.
+		/// </summary>
+		public BOFByteArrayAttribute(string keyName, object keyValue, Type counterType, params object[] otherKeyValues) : base(keyName, keyValue, otherKeyValues)
+		{
+			m_counterType = counterType;
 		}
 
 		public BOFByteArrayAttribute(string keyName, object keyValue, Type counterType) : base(keyName, keyValue)
